The article edit control gives no account of what it does. A bad PrimaryKey makes long.Parse fail with no record of the value that caused it. Nothing shows that a missing key sends 0 to the toolbar and -1 to the body frame. The delete handler removes an article and everything its repeated lookups return, but it records nothing about that. A declined confirmation, a delete skipped because the key is 0, the IDs queued, items returned twice, and a failing DeleteEntity all go unrecorded. All of this should appear in the ASP.NET request trace, while the page and its exceptions behave exactly as they do now.

This control does two jobs. In Page_Load it reads PrimaryKey from the query string, builds the KBContentEdit toolbar, and points ArticleBodyIFRAME at ViewArticleBodyFrame.BuildLoadFrameURL. In GT_Delete it asks ConfirmationPopup whether the user agreed, then reads the key again. Starting from that ID it keeps querying for items and appends every KnowledgeBaseItemID each lookup returns to listForScan. It hands the whole list to DeleteEntity and asks the parent window to refresh its menu. None of these steps writes anything anywhere. When something goes wrong, or just looks wrong, there is nothing to reconstruct it from.

The weakest spot is the parse. Both methods contain the same block: null or empty gives 0, otherwise long.Parse. A key like "abc" throws FormatException and a huge number throws OverflowException, and the raw text that caused it is lost. The second weak spot is the cascade. The list grows while it is walked, so the real extent of a delete depends on data that is never recorded. If a lookup ever returns an ID that is already in the list, the list simply keeps growing, and nothing shows why. The third is the silent outcomes: a declined confirmation and a confirmed delete that does nothing because the key is 0 look identical from outside.

The control already derives from a web control that has Request and Page, so the natural sink is the ASP.NET request trace through Context.Trace. TraceContext is part of System.Web, which is already imported. Its output appears in the trace viewer only when tracing is on, so production pages are unaffected. I deliberately avoid System.Diagnostics.Trace. Inside a class that derives from a control, the simple name Trace probably resolves to the control's own TraceContext property, which would be confusing. It would also need a new import for no gain. Every message goes under one private category constant, so the control's lines can be filtered together.

For the parse, I fold the duplicated block into one private helper that takes the caller's name. It keeps the exact semantics: null or empty returns 0 and writes a trace line saying so. Otherwise it calls long.Parse, catches FormatException and OverflowException separately, writes a warning with the raw value and the exception, and rethrows with a bare throw. The exception type, message and stack are therefore what callers get today. I considered keeping the two inline blocks and adding a try/catch to each, but that doubles the diagnostic code and invites the two copies to drift. A shared reader is the smaller and safer shape. The comment in Page_Load about missing and non-numeric keys moves along with the call and now also mentions the trace. The comment in GT_Delete that the key is read again and nothing is deleted at 0 stays, and is still true.

In Page_Load, the swap from 0 to -1 happens after GT.Generate. The toolbar and the frame therefore see different IDs when the key is missing, and the existing comment says exactly that. I compute the frame URL into a local and write one line giving param.ArticleID, the frame's articleID and the URL, then assign the same string to the src attribute. The attribute gets the same value as before; it is only captured once so it can be both traced and used.

In GT_Delete, I write the toolbar ID and the confirmation result right after ConfirmationPopup.Confirmed, so a declined delete leaves a trace. Once the key is known and nonzero, a line states which article the collection starts from. The if on 0 != articleID gets an else branch that only writes a warning. Today a confirmed delete with no usable key quietly does nothing, and after this change it still does nothing, but the trace says why.

Inside the scan loop, I count the rows each lookup returns and write one line per scanned ID with that count. While tracing is enabled, I also check with listForScan.Contains whether a returned ID is already queued, and warn if so. The ID is still appended exactly as before. Changing that would alter what DeleteEntity receives, and the comment above the loop describes the current behaviour. The Contains check is linear, so it runs only when Context.Trace.IsEnabled is true and costs nothing otherwise. A small static helper joins the queued IDs with Convert.ToString. Before DeleteEntity runs, one line gives the count and the full list, again built only when tracing is on.

DeleteEntity itself goes inside a try block. A catch of Exception writes a warning naming the starting article and rethrows with throw, so the page's error handling sees the identical exception. The menu refresh script and the cast to PageBase stay exactly as they are. A null page is a separate concern and not what this work is about.

Take PrimaryKey=5, where the lookup of 5 returns 8 and 9 and those two return nothing. Today Page_Load generates the toolbar with 5 and the frame with 5, and a confirmed delete passes 5, 8, 9 to DeleteEntity without a word. With tracing on, the new code writes a Page_Load line with toolbar 5 and frame 5 plus the URL, and a line saying confirmed=True. Then come "collecting article 5", three lookup lines reporting 2, 0 and 0 items, and "deleting 3 item(s): 5, 8, 9." DeleteEntity receives the same list either way. Now take PrimaryKey=abc. Today Page_Load throws FormatException. It still does, but the trace first holds a warning quoting 'abc' under Page_Load.

With no PrimaryKey at all, the helper notes that the key is missing and 0 is used. The toolbar still gets 0 and the frame still gets -1, and the Page_Load line shows both numbers side by side. If the user confirms a delete on such a page, the new else branch records that it was ignored.

A test should pin down that behaviour is unchanged. A missing key still yields toolbar 0 and a frame URL built from -1. A non-numeric key still surfaces FormatException, and an out-of-range one OverflowException. For a small hierarchy, DeleteEntity still receives the same IDs in the same order, and a failure inside DeleteEntity still propagates. With tracing enabled, it should also check that the messages appear under the control's category, including the duplicate warning when a lookup returns an ID already queued.

@@ -28,16 +28,52 @@
         public GeneralToolbar GT;
         protected System.Web.UI.HtmlControls.HtmlGenericControl ArticleBodyIFRAME;
 
+        // Category under which this control writes to the ASP.NET request trace.
+        private const string TraceCategory = "KB.ContentsEdit";
+
+        // Reads the PrimaryKey query parameter for the given caller. A missing or empty value gives
+        // 0; a value long.Parse rejects is written to the trace with its raw text and the exception
+        // is rethrown unchanged.
+        private long ReadPrimaryKey(string caller)
+        {
+            string paramID = Request.QueryString["PrimaryKey"];
+            if (null == paramID || string.Empty == paramID)
+            {
+                Context.Trace.Write(TraceCategory, caller + ": PrimaryKey is missing or empty, using 0.");
+                return 0;
+            }
+            try
+            {
+                return long.Parse(paramID);
+            }
+            catch (FormatException ex)
+            {
+                Context.Trace.Warn(TraceCategory, caller + ": PrimaryKey '" + paramID + "' is not a number.", ex);
+                throw;
+            }
+            catch (OverflowException ex)
+            {
+                Context.Trace.Warn(TraceCategory, caller + ": PrimaryKey '" + paramID + "' is out of range for a long.", ex);
+                throw;
+            }
+        }
+
+        // Joins the queued IDs for a trace message.
+        private static string FormatIDs(ArrayList ids)
+        {
+            string[] parts = new string[ids.Count];
+            for (int i = 0; i < ids.Count; i++)
+            {
+                parts[i] = Convert.ToString(ids[i]);
+            }
+            return string.Join(", ", parts);
+        }
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-            long articleID = 0;
-            string paramID = Request.QueryString["PrimaryKey"];
             // A missing or empty PrimaryKey leaves the ID at 0; a non-numeric one makes long.Parse
-            // throw.
-            if (null != paramID && string.Empty != paramID)
-            {
-                articleID = long.Parse(paramID);
-            }
+            // throw after the raw value is written to the trace.
+            long articleID = ReadPrimaryKey("Page_Load");
 
             StandardEditToolbarParam param = new StandardEditToolbarParam();
             param.ArticleID = articleID;
@@ -50,7 +86,9 @@
                 articleID = -1;
             }
 
-            ArticleBodyIFRAME.Attributes["src"] = ViewArticleBodyFrame.BuildLoadFrameURL(articleID);
+            string frameURL = ViewArticleBodyFrame.BuildLoadFrameURL(articleID);
+            Context.Trace.Write(TraceCategory, "Page_Load: toolbar generated for article " + param.ArticleID + ", body frame loads article " + articleID + " from '" + frameURL + "'.");
+            ArticleBodyIFRAME.Attributes["src"] = frameURL;
         }
 
 		#region Web Form Designer generated code
@@ -80,18 +118,15 @@
         private void GT_Delete(Toolbar toolbar)
         {
             bool delete = ConfirmationPopup.Confirmed(toolbar.ID, this);
+            Context.Trace.Write(TraceCategory, "GT_Delete: toolbar '" + toolbar.ID + "' delete confirmed=" + delete + ".");
             if (true == delete)
             {
-                long articleID = 0;
                 // The key is read again from the query string, and nothing is deleted when it is
                 // 0.
-                string paramID = Request.QueryString["PrimaryKey"];
-                if (null != paramID && string.Empty != paramID)
-                {
-                    articleID = long.Parse(paramID);
-                }
+                long articleID = ReadPrimaryKey("GT_Delete");
                 if (0 != articleID)
                 {
+                    Context.Trace.Write(TraceCategory, "GT_Delete: collecting article " + articleID + " and the items found under it.");
                     IEntityManager knowledgebaseItemManager = BusinessFactory.CreateService().CreateEntityManager(EntityManagerEnum.KnowledgeBaseItemEntityManager);
                     ArrayList entitiesForDeleting = new ArrayList();
                     entitiesForDeleting.Add(articleID);
@@ -107,15 +142,39 @@
                         knowledgeBaseItemEntity.AddKnowledgeBaseItemRow((long)listForScan[i], 0, 0);
                         knowledgeBaseItemContentTypeEntity.AddKnowledgeBaseItemRow((long)KnowledgeBaseItemTypeEnum.Article, 0, 0);
                         KnowledgeBaseItemEntity filteredEntity = knowledgebaseItemManager.FindEntity(new FindEntityData(knowledgeBaseItemEntity, knowledgeBaseItemContentTypeEntity)) as KnowledgeBaseItemEntity;
+                        int found = 0;
                         foreach (KnowledgeBaseItemDataSet.KnowledgeBaseItemRow knowledgeBaseItemRow in filteredEntity.KnowledgeBaseItem.Rows)
                         {
+                            // A repeated ID is still queued; the warning only records it.
+                            if (Context.Trace.IsEnabled && listForScan.Contains(knowledgeBaseItemRow.KnowledgeBaseItemID))
+                            {
+                                Context.Trace.Warn(TraceCategory, "GT_Delete: item " + knowledgeBaseItemRow.KnowledgeBaseItemID + " returned again by the lookup of " + listForScan[i] + "; it is already queued for deletion.");
+                            }
                             listForScan.Add(knowledgeBaseItemRow.KnowledgeBaseItemID);
+                            found++;
                         }
+                        Context.Trace.Write(TraceCategory, "GT_Delete: lookup of " + listForScan[i] + " returned " + found + " item(s).");
                     }
-                    knowledgebaseItemManager.DeleteEntity(listForScan);
+                    if (Context.Trace.IsEnabled)
+                    {
+                        Context.Trace.Write(TraceCategory, "GT_Delete: deleting " + listForScan.Count + " item(s): " + FormatIDs(listForScan) + ".");
+                    }
+                    try
+                    {
+                        knowledgebaseItemManager.DeleteEntity(listForScan);
+                    }
+                    catch (Exception ex)
+                    {
+                        Context.Trace.Warn(TraceCategory, "GT_Delete: deleting the items collected from article " + articleID + " failed.", ex);
+                        throw;
+                    }
                     PageBase page = this.Page as PageBase;
                     // The parent window is then told to refresh its menu.
                     page.ClientScriptingManager.AddGlobalScriptCode("parent.fRefreshMenu();");
+                }
+                else
+                {
+                    Context.Trace.Warn(TraceCategory, "GT_Delete: confirmed delete ignored because PrimaryKey gives article 0.");
                 }
             }
         }
